Every backend used by the tests starts from the same seed data, data.json in the test output folder, with nothing to choose or change. A test that needs a slightly different world cannot get one, such as a user in another state or a message that is missing. The only options today are to edit the shared seed, which affects every other test, or to change the running backend's data after start-up. Tests should be able to start the backend from another seed file, or adjust the seed text just for themselves, and the default start must stay exactly as it is.

The constructor of TestBackend always does the same thing. It builds a unique temporary path under the temp folder, copies data.json from AppContext.BaseDirectory there with File.Copy, starts WncBackend.Program on that copy with port 0, and points WNC_BASE_URL at the resulting base URL. The copy keeps tests from touching each other's data. Because the constructor takes no arguments, though, the starting data is fixed. Any test that needs a different starting point has to change data.json for everyone, or mutate the backend after it is running, which only works for what the backend exposes in memory.

I want two related options on the constructor, both optional so that existing calls keep binding unchanged. One is a seed file name, resolved against the test output folder like data.json is today. The other is a function that gets the seed's JSON text and returns the text the backend should read. The file option suits a world that differs a lot and is worth keeping as its own file. The function option suits the common case of changing one value without copying the whole seed. I make them optional parameters on the one constructor rather than adding a second constructor. Callers create the backend as new TestBackend() and keep doing so, and named arguments such as editSeed: read well at the call site.

I name the default file in a public constant, DefaultSeedFile, with the value "data.json", so the fallback sits in one documented place. I also expose the resolved path as a SeedFile property next to DataFile, which makes it easy to check which seed a backend was started from. Because Path.Combine returns the second argument unchanged when it is rooted, an absolute seed path also works, and the parameter's comment says so.

When no edit function is given I keep File.Copy exactly as it is. Reading the seed with File.ReadAllText and writing it back with File.WriteAllText could change the bytes, for example by dropping a byte order mark. The default path should hand the backend the very same file it gets today. Only when an edit is given does the text go through ReadAllText and WriteAllText, and then the edited text is what the test asked for anyway.

For ordering, I resolve and check the seed file first. Then I run the edit function, and only then create the temporary data file. If the seed is missing or the edit throws, no temp file is created, so none is left behind. The explicit File.Exists check throws FileNotFoundException with the seed path as the file name. File.Copy would also throw for a missing default seed, but a message about the test backend's seed makes a mistyped seed name easier to spot. An edit that returns null would otherwise silently fall back to copying the unedited seed, so I reject it with an InvalidOperationException before writing. An edit that returns an empty string is passed on as given, because that is an explicit choice by the test.

Take new TestBackend() as an example. Today it copies BaseDirectory/data.json to a temp wnc-….json file and starts the backend. With the new lines, seedFile is null, so SeedFile becomes BaseDirectory/data.json. The file exists, editSeed is null, and File.Copy runs just as before, so the backend and WNC_BASE_URL behave identically. TestPhone's use and ProxiesTests' use both go through this path.

Now take new TestBackend("other.json") where no such file exists in the output folder. The constructor throws FileNotFoundException naming BaseDirectory/other.json, and nothing is started or created. With new TestBackend(editSeed: s => s + "") the seed is read, passed through unchanged, written to the temp file and started, so the result matches the default in content.

The class summary says the backend starts with a fresh copy of the seed data. That remains true, but I extend it to mention that a test can pick another seed or change it before start-up. The constructor gets its own summary and parameter comments. Dispose needs no change, since it deletes DataFile whichever way it was filled, and the seed file itself is never written to.

A test should pin down three things. First, the default start still reports SeedFile ending in data.json and produces a data file identical to the seed. Second, an edit function's output is exactly what ends up in DataFile while the seed file stays unchanged. Third, a missing seed raises FileNotFoundException without leaving a wnc- file in the temp folder.

@@ -14,13 +14,41 @@
 {
     /// <summary>
     /// The backend stand-in started in-process on a free port with a fresh copy of the seed data; WNC_BASE_URL points at it.
+    /// A test can start it from another seed file or change the seed text before the backend reads it.
     /// </summary>
     public sealed class TestBackend : IDisposable
     {
-        public TestBackend()
+        /// <summary>
+        /// The seed data the backend starts from when a test names no other, in the test output folder.
+        /// </summary>
+        public const string DefaultSeedFile = "data.json";
+
+        /// <summary>
+        /// Starts the backend on a fresh copy of the seed data.
+        /// </summary>
+        /// <param name="seedFile">The seed file, relative to the test output folder or absolute; <see cref="DefaultSeedFile"/> when null.</param>
+        /// <param name="editSeed">Rewrites the seed's JSON text before the backend reads it; the seed file itself stays untouched.</param>
+        public TestBackend(string seedFile = null, Func<string, string> editSeed = null)
         {
+            SeedFile = Path.Combine(AppContext.BaseDirectory, seedFile ?? DefaultSeedFile);
+            if (!File.Exists(SeedFile))
+            {
+                throw new FileNotFoundException("The test backend's seed data does not exist.", SeedFile);
+            }
+            string edited = null;
+            if (editSeed != null)
+            {
+                edited = editSeed(File.ReadAllText(SeedFile)) ?? throw new InvalidOperationException("The seed edit returned no data.");
+            }
             DataFile = Path.Combine(Path.GetTempPath(), "wnc-" + Guid.NewGuid().ToString("N") + ".json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile);
+            if (edited == null)
+            {
+                File.Copy(SeedFile, DataFile);
+            }
+            else
+            {
+                File.WriteAllText(DataFile, edited);
+            }
             App = WncBackend.Program.Start(DataFile, 0);
             BaseUrl = WncBackend.Program.BaseUrl(App);
             Environment.SetEnvironmentVariable("WNC_BASE_URL", BaseUrl);
@@ -31,6 +59,11 @@
         public string BaseUrl { get; }
 
         public string DataFile { get; }
+
+        /// <summary>
+        /// The seed file the data file was made from.
+        /// </summary>
+        public string SeedFile { get; }
 
         /// <summary>
         /// The repository's root folder (where TortaNiaMobile.sln is).
